Comparing two dimension selections treats lists of individual values as different when the same values were added in another order: departments A and B do not match B and A. Code that only cares which values are selected, for instance to decide whether figures already worked out still apply, gets a false mismatch and has to do the work again. Callers should be able to ask, per comparison, for the order of individual values to be ignored. A value listed twice must still count twice. The existing comparison keeps its present answers, and All and range selections compare as they do now.

IsSame on Dimension answers whether two selections are the same. It first rejects selections of different types, then treats each type in its own way. For a list of individual values it checks that the counts agree and then walks both lists by index, so the first value is held against the first, the second against the second, and so on. The comment above that loop says so plainly: [A, B] and [B, A] are not the same.

That is a sensible strict answer, but it is the only one on offer. A selection of departments is often just a set of things to include, and the order in which they were added is an accident of how a user ticked them or how a report column lists them. I know that the opening balance code calls IsSame on a project and a department to decide whether a table it already holds can be reused. In a place like that a reordered list probably leads to needless recalculation, though not to a wrong figure.

The cause is narrow. Nothing is wrong with the type check, the range handling or the count check; only the positional walk ties the answer to order. So the need is for a second way to compare the lists, chosen by the caller, with everything before that point shared between the two.

I do not want to change what the one-argument IsSame returns. Selections can be read by index and some callers loop over them that way, so for some of them order may well carry meaning, such as which row or column comes first. Switching every caller to the looser answer at once would be a silent change in results. The existing method therefore stays and passes false to an overload that takes an ignoreOrder flag, and the strict path behind it runs the same checks as before.

Another route would be to sort both lists and then compare by position. The values are plain objects, may be null, and need not be comparable with one another, so a sort could throw where the present comparison simply answers. Sorting in place would also disturb the order that other code reads by index. Making the preference a property on Dimension is no better: when two selections disagree about it, there is no obvious winner. The choice belongs to the question being asked, so it is a parameter.

The new comparison lives in a private method, HasSameValuesInAnyOrder. It copies the other selection's values into a fresh ArrayList, then looks up each of its own values there and strikes out the match. If a value is not found, the answer is false; when all are found, the answer is whether the copy is empty. Neither selection is altered, because only the copy shrinks.

Take a selection holding A and B compared with one holding B and A. Under the present code the counts are both 2, then index 0 holds B against A, and the result is false. With ignoreOrder set to true, the copy starts as B, A; A is found at position 1 and removed, B is found at position 0 and removed, the copy is empty, and the result is true. With ignoreOrder set to false, or through the one-argument call, the result is still false.

Repeated values deserve care. Consider A, A, B against A, B, B. The counts are both 3, so the count check lets them through, and a plain test that every value on one side exists on the other would wrongly say yes. Striking out each match avoids this: the first A takes the only A in the copy, the second A finds nothing, and the answer is false. I keep repeats significant because code that adds up balances value by value would probably count a repeated department twice, so the two selections could give different totals.

Null values in the list are the other case to settle. ArrayList.IndexOf accepts null and finds a null entry, so a list of null and A matches A and null when order is ignored. A Hashtable of counts would be quicker on long lists but refuses null as a key and would need a special case. The lookup approach is quadratic in the worst case, which I accept because project and department lists are likely to be short and the comparison stays in memory.

Ranges and the All type gain nothing from the flag. A range has a From and a To, which are not interchangeable, so 1 to 9 against 9 to 1 must not become a match. The existing rule for null bounds also stays, including the slightly odd one that (1, null) against (1, null) gives false. That may be worth revisiting, but it is a separate question from list order, and changing it here would mix two behaviours under one option. I state next to that rule that the flag has no bearing on it.

Several comments describe the comparison and need to agree with it. The overview at the top of the source should say that lists are compared by position unless the caller asks otherwise. The summary on myList should say that values keep the order in which they are added, repeats included, since both comparisons depend on that. The comment by the loop should make clear that it now describes only the strict case. No caller has to change: those that use the one-argument form compile and behave as before, and any that would benefit can opt in separately once someone has checked that order means nothing to them.

Tests should pin both modes side by side. A, B against B, A gives false by default and true with order ignored; A, A, B against A, B, B gives false in both; lists of different length give false in both; two empty lists give true in both. A list with a null in a different position should match only when order is ignored. For ranges, 1 to 9 against 9 to 1 and (1, null) against itself should give false whichever way the flag is set. One last check should confirm that both selections still hold their values in their original order after the comparison.

@@ -1,7 +1,8 @@
 /*
  * Represents a selection over one dimension, chosen by its constructor: every value (All), a
- * From/To range (ByRange), or a list of individual values (ByIndividual); IsSame compares two
- * selections. AccountBalanceHelper looks up a payment method, takes today's up-to-date balance of
+ * From/To range (ByRange), or a list of individual values (ByIndividual). IsSame compares two
+ * selections; lists are compared position by position unless the caller asks for their order to
+ * be ignored. AccountBalanceHelper looks up a payment method, takes today's up-to-date balance of
  * its bank account, and returns it as a localized message, adding the local-currency figure when
  * the two amounts differ.
  */
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// Holds values only for ByIndividual selections; Reset empties it.
+		/// Values stay in the order in which they are added, and a repeated value is kept each time.
 		/// </summary>
 		private ArrayList myList;
 		private DimensionType myType;
@@ -127,7 +129,22 @@
 		}
 
 		// check if 2 dimension range the same (used in combined ledger/statement)
+		// Individual values must also be in the same order; use the overload to ignore the order.
 		public bool IsSame(Dimension dim)
+		{
+			return IsSame(dim, false);
+		}
+
+		/// <summary>
+		/// Check if 2 dimension select the same, with a choice of how individual values are compared.
+		/// </summary>
+		/// <param name="dim">The selection to compare with; it is not modified.</param>
+		/// <param name="ignoreOrder">
+		/// True to accept the same individual values in any order, where a value that is listed twice
+		/// must be listed twice on both sides. False to compare them position by position.
+		/// It has no effect on All and ByRange selections.
+		/// </param>
+		public bool IsSame(Dimension dim, bool ignoreOrder)
 		{
 			// Selections of different types are never the same, whatever their values.
 			if (dim.myType != myType) return false;
@@ -138,6 +155,7 @@
 			{
 				// Matching is only true when all four bounds are null; any other null mix is
 				// false, so (1, null) against (1, null) returns false.
+				// From and To are not interchangeable, so ignoreOrder has no bearing on a range.
 				if (dim.From == null && From == null && dim.To == null && To == null)
 					return true;
 				else if (dim.From == null || From == null || dim.To == null || To == null)
@@ -151,7 +169,10 @@
 				if (dim.Count != Count)
 					return false;
 
-				// Comparison is by position, so [A, B] and [B, A] are not the same.
+				if (ignoreOrder)
+					return HasSameValuesInAnyOrder(dim);
+
+				// From here on comparison is by position, so [A, B] and [B, A] are not the same.
 				for(int index=0; index<Count; index++)
 				{
 					if (dim[index] != null)
@@ -169,6 +190,29 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Check if the individual values of both selections are the same, whatever their order.
+		/// </summary>
+		private bool HasSameValuesInAnyOrder(Dimension dim)
+		{
+			// Work on a copy, because the order of the values in dim must stay as it is.
+			ArrayList remaining = new ArrayList(dim.myList);
+
+			for(int index=0; index<Count; index++)
+			{
+				// IndexOf also finds a null value.
+				int position = remaining.IndexOf(this[index]);
+				if (position < 0)
+					return false;
+
+				// Each value can be matched only once, so [A, A, B] and [A, B, B] are not the
+				// same.
+				remaining.RemoveAt(position);
+			}
+
+			return remaining.Count == 0;
+		}
 	}
 
 	/// <summary>
